Color filters, top-level queries and queries under a parent all carry an Index, yet GetColorFilters, GetTLQueries and GetQueriesByParent return them in whatever order the store happens to hand out its keys. Anyone who wants the configured order has to sort each list again. Let callers of these three methods ask for the list in ascending Index order, with filters that share an Index ordered by Name, case-sensitively, so the result is predictable. Calls written the way they are today must keep compiling and keep returning the same filters in the same order as now.

The three list readers work the same way. Each one builds a Filter from a stored key with FilterFromClass, checks that it is usable, and appends it to a List<Filter> straight away. Nothing between that append and the end of the try block looks at filter.Index, so the position of a filter in the result depends only on when its key is visited.

That matters because Index is the property that states where a filter belongs among its siblings. The key order is a property of the store: it is probably either the order of creation or an order by name, and I would have to check the Objs type to say which. In neither case does it follow Index, except by luck. A caller that shows these filters, or applies color filters in sequence, probably wants the configured order and has to sort for itself.

Take a color filter container whose keys are visited as Warnings with Index 2, Audit with Index 0 and Errors with Index 2. Today GetColorFilters(type) returns Warnings, Audit, Errors. After the change that same call still returns Warnings, Audit, Errors, while GetColorFilters(type, true) returns Audit, Errors, Warnings. Audit comes first on Index, and the two filters at 2 are settled by name.

The simplest move would be to sort always, inside the existing methods. I decide against it, because it silently reorders results for every present caller, and I cannot rule out that some screen or export relies on the order it gets now. Ordering is therefore something a caller asks for. The current signatures stay and pass false to a second form that takes an orderByIndex flag, so an unchanged call goes through the same loop and skips the sort.

I choose real overloads over an optional parameter on the existing methods. An optional parameter would keep source compatibility, but it changes the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. Two explicit overloads keep both kinds of caller working, and they do not depend on which language version the project is set to. The cost is a one-line forwarding body for each method, which is cheap for public static entry points.

The comparison needs some care on ties. List.Sort is not stable, so comparing Index alone would leave Warnings and Errors in an unspecified relative order. Nothing in these lines prevents two siblings from sharing an Index, so I treat ties as ordinary input. CompareFilters falls back to string.CompareOrdinal on Name, which accepts null names and does not vary with the culture of the machine. The price is that ordinal order is case-sensitive, so "Zeta" sorts ahead of "alpha" when their indexes are equal. I accept that, since the tie-break exists for predictability and not for display. If two filters share both Index and Name, their relative order stays unspecified, and there is nothing further in the comparison that would separate them.

For Index itself I use CompareTo and not a subtraction. Subtraction reads well for small values but wraps at the extremes: int.MinValue minus 1 becomes int.MaxValue in unchecked arithmetic, which would put the smallest index after 1. CompareTo returns a negative number there and the filter sorts first, as it should. Negative indexes need no special treatment, and they simply come before 0.

The sort sits after the loop and inside the try block in each method. In GetTLQueries that means it runs only over filters that have already passed the GroupId check. If a group holds filters at 5 and 1 and another group holds one at 3, asking for the first group in order gives 1 then 5, and the filter at 3 plays no part. Keeping the sort inside the try also means that an unexpected failure lands in the same catch as a failure while reading, so the new form brings no new way for an exception to reach the caller. CompareFilters catches and logs as well, in keeping with how errors are handled around it, and then treats the pair as equal.

GetQueriesByParent keeps its meaning: it lists the direct children of the node with no GroupId check, and the flag only arranges that one level. I do not extend it to nested queries. A caller that walks a tree can ask for order at each level, and mixing levels would make Index meaningless, because it probably only ranks siblings. The per-query log message is written during the loop, so it keeps reporting filters in the order they are visited even when the returned list is sorted.

Empty and single-element lists need no branch of their own, since Sort leaves them alone. A null filter cannot reach the comparison, because all three loops test filter != null before adding. A log type without a container never gets as far as the sort: as the summary on GetColorFilters says, access to the null container throws and an empty list comes back, and the ordered form gives that same empty list.

As for the rest of the program, the rules manager goes through GetFilterForRule and UpdateFilter, which deal with a single Filter and never with these lists, so rules are unaffected. RuleInfo and JobFilter only hold a Filter, and that type does not change. Nothing is written to the store either. The sort rearranges the list in memory and leaves every Index value as it was read.

A test should pin down three things for each method. The existing call returns filters in the order the keys are visited, even when the indexes disagree with it. The call with true returns the Warnings, Audit, Errors example as Audit, Errors, Warnings. For GetTLQueries, the ordered call must also leave out filters from other groups. One further case with int.MinValue beside a positive index would keep someone from replacing the comparison with a subtraction later.

@@ -212,6 +212,31 @@
         }
 
         /// <summary>
+        /// Orders filters by ascending Index. List.Sort is not stable, so filters that share an
+        /// Index are ordered by Name with an ordinal comparison to keep the result predictable.
+        /// </summary>
+        private static int CompareFilters(Filter filter1, Filter filter2)
+        {
+            int result = 0;
+
+            try
+            {
+                // CompareTo is used because a subtraction could overflow for extreme indexes.
+                result = filter1.Index.CompareTo(filter2.Index);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(filter1.Name, filter2.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogException(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Rewrites all lines of a filter. Every existing "__Line_" child is removed first, then
         /// each line in the collection is written back. If the filter Id is not found, nothing
         /// changes.
@@ -304,6 +329,15 @@
         /// </summary>
         public static List<Filter> GetColorFilters(LogType type)
         {
+            return GetColorFilters(type, false);
+        }
+
+        /// <summary>
+        /// Returns the same color filters as the overload above. With orderByIndex they are sorted
+        /// by ascending Index, then by Name; without it they keep the order of the stored keys.
+        /// </summary>
+        public static List<Filter> GetColorFilters(LogType type, bool orderByIndex)
+        {
             List<Filter> colorFilters = new List<Filter>();
             try
             {
@@ -322,6 +356,11 @@
                         }
                     }
                 }
+
+                if (orderByIndex)
+                {
+                    colorFilters.Sort(CompareFilters);
+                }
             }
             catch (Exception ex)
             {
@@ -403,6 +442,16 @@
         /// the given one, so only that group's top-level queries are listed.
         /// </summary>
         public static List<Filter> GetTLQueries(LogType type, Guid groupId)
+        {
+            return GetTLQueries(type, groupId, false);
+        }
+
+        /// <summary>
+        /// Returns the same top-level queries of the group as the overload above. With orderByIndex
+        /// they are sorted by ascending Index, then by Name; without it they keep the order of the
+        /// stored keys.
+        /// </summary>
+        public static List<Filter> GetTLQueries(LogType type, Guid groupId, bool orderByIndex)
         {
             List<Filter> queries = new List<Filter>();
             try
@@ -422,6 +471,11 @@
                         }
                     }
                 }
+
+                if (orderByIndex)
+                {
+                    queries.Sort(CompareFilters);
+                }
             }
             catch (Exception ex)
             {
@@ -437,6 +491,16 @@
         /// no GroupId check.
         /// </summary>
         public static List<Filter> GetQueriesByParent(Guid parentId)
+        {
+            return GetQueriesByParent(parentId, false);
+        }
+
+        /// <summary>
+        /// Returns the same direct children as the overload above. With orderByIndex they are
+        /// sorted by ascending Index, then by Name; without it they keep the order of the stored
+        /// keys. Nested queries are not included either way.
+        /// </summary>
+        public static List<Filter> GetQueriesByParent(Guid parentId, bool orderByIndex)
         {
             List<Filter> queries = new List<Filter>();
             try
@@ -459,6 +523,11 @@
                             queries.Add(filter);
                         }
                     }
+                }
+
+                if (orderByIndex)
+                {
+                    queries.Sort(CompareFilters);
                 }
             }
             catch (Exception ex)
